The wheel shape and convex mesh shape converters fail unhelpfully when they get the wrong argument. A null argument passes the cast and then fails with a bare NullReferenceException at the first field read. An object of the other direction fails with a generic cast error. Because the physics and proxy types share simple names, it is easy to call the wrong one of a converter pair. These four converters should reject null with an argument error. A wrong type should still raise InvalidCastException, but its message should name the expected and received types and say which converter takes which kind of object.

Each of the four shape-level converters builds the target first and then casts the source with an explicit cast, for example `(Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties)transformFrom`. For a reference type, an explicit cast of null succeeds. So a null argument goes past the cast, and the forward wheel converter then fails on the next line, `transformFromCasted.InnerRadius`, with a NullReferenceException. Nothing in that exception says which converter was running or what it wanted. The convex mesh shape converters are the same: the forward one dereferences `transformFromCasted.ConvexMeshState`, and the reverse one reads `ConvexMeshState` into a local. Either way the failure is an anonymous null dereference.

A mismatched argument fails in the cast itself with the runtime's generic InvalidCastException. That exception names the types, but it gives no hint about the most likely mistake. Each pair of converters handles types with identical simple names that differ only by the Proxy namespace. The only visible difference between the two directions is the trailing 0 on the method name. Someone who passes a physics WheelShapeProperties to the converter without the 0 needs the message to say so.

I want one small private generic helper that all four converters use. It throws ArgumentNullException with parameter name "transformFrom" and a message naming the expected type when the argument is null. It uses `as` to test the type. On a mismatch it throws InvalidCastException whose message gives the expected and received full type names, and adds that converters ending in 0 take physics objects while the others take proxy objects. Keeping InvalidCastException for the mismatch matters: any caller that already catches that type keeps working, and only the text gets better. The null case becomes ArgumentNullException instead of NullReferenceException, which is the one change a caller would notice in exception type. That is intended, because a null argument is a caller error, not a fault inside the converter.

I could have written the two checks inline in each method, but that repeats the same message-building four times. The helper, using `typeof(T).FullName`, keeps the wording identical and always shows the namespace, which is what separates proxy from physics. I considered wrapping the nested converter calls to report which field failed. The nested calls already get typed values, null-checked except Dimensions, LocalPose and DiffuseColor, so they cannot hit the wrong-type failure. I keep the tire function and convex mesh property converters as they are. They are probably reached mainly through these shape converters, with values taken from typed fields.

The order in each method stays the same. The target is still allocated before the source is checked, so the existing remark that a bad argument fails only after that allocation is still true. A valid argument gives exactly the same result as today, because the helper returns the same reference the explicit cast would. The type constraint must be `class` for `as` to compile. All four source types here are reference types, so that holds.

Some comments become false and must change. The forward wheel summary says a null or wrong-type argument "makes the cast or the first field read throw". The comment above the cast describes only the explicit cast. The reverse wheel comment says a proxy object or null makes "this cast or the first field read throw". I rewrite these to describe the new exceptions, and I add a short line at each convex mesh shape cast.

Consider null passed to the forward wheel converter. Today it throws NullReferenceException from the InnerRadius read. Afterwards it throws ArgumentNullException with ParamName "transformFrom" and the message "Cannot convert null; expected an instance of Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties." Now consider a physics ConvexMeshShape passed to the forward convex mesh shape converter. Today the runtime's generic cast exception is thrown. Afterwards an InvalidCastException is thrown that says it expected Microsoft.Robotics.Simulation.Physics.Proxy.ConvexMeshShape but received Microsoft.Robotics.Simulation.Physics.ConvexMeshShape, followed by the hint about the 0 suffix.

A test should cover three cases for each of the four converters. Null must raise ArgumentNullException with ParamName "transformFrom". An object from the opposite direction must raise InvalidCastException whose Message contains both full type names. A correctly typed argument must still come back fully converted. For that last case, a proxy wheel with Suspension null and Material set should return a physics wheel with Suspension null and a converted Material.

@@ -21,19 +21,34 @@
     public partial class Transforms : TransformBase
     {
         /// <summary>
-        /// Builds a physics WheelShapeProperties from a proxy one. A null argument or one of
-        /// another type makes the cast or the first field read throw, so callers must pass a proxy
-        /// WheelShapeProperties. The result is typed object, so callers cast it, as this method
-        /// does with each nested converter it calls.
+        /// Casts a converter argument to the source type the converter expects. Null raises an
+        /// ArgumentNullException and an object of another type raises an InvalidCastException,
+        /// both naming the expected type, so a proxy/physics mix-up is easy to spot.
+        /// </summary>
+        private static T CastTransformSource<T>(object transformFrom) where T : class
+        {
+            if (transformFrom == null)
+                throw new ArgumentNullException("transformFrom", "Cannot convert null; expected an instance of " + typeof(T).FullName + ".");
+            T transformFromCasted = transformFrom as T;
+            if (transformFromCasted == null)
+                throw new InvalidCastException("Expected an instance of " + typeof(T).FullName + " but received " + transformFrom.GetType().FullName + ". Converters whose names end in 0 take physics objects; the others take proxy objects.");
+            return transformFromCasted;
+        }
+
+        /// <summary>
+        /// Builds a physics WheelShapeProperties from a proxy one. A null argument raises an
+        /// ArgumentNullException and one of another type an InvalidCastException naming both
+        /// types, so callers must pass a proxy WheelShapeProperties. The result is typed object,
+        /// so callers cast it, as this method does with each nested converter it calls.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_WheelShapeProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_WheelShapeProperties(object transformFrom)
         {
             // The target is created before the source is cast, so a bad argument fails only after
             // this allocation and nothing is returned.
             Microsoft.Robotics.Simulation.Physics.WheelShapeProperties transformTo = new Microsoft.Robotics.Simulation.Physics.WheelShapeProperties();
-            // The cast is explicit, so a mismatched argument raises an InvalidCastException here
-            // rather than producing a partly filled result.
-            Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties transformFromCasted = (Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties)transformFrom;
+            // The checked cast rejects null and mismatched arguments here with a descriptive
+            // exception rather than producing a partly filled result.
+            Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties transformFromCasted = Transforms.CastTransformSource<Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties>(transformFrom);
             transformTo.InnerRadius = transformFromCasted.InnerRadius; //Copying InnerRadius
             // A null Suspension is not passed on to the spring converter; the else branch stores
             // null so the target mirrors the source even if the constructor had set a default.
@@ -98,8 +113,9 @@
             // Fields that are never assigned below keep the value this new proxy object was
             // constructed with.
             Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties transformTo = new Microsoft.Robotics.Simulation.Physics.Proxy.WheelShapeProperties();
-            // Passing a proxy object here, or null, makes this cast or the first field read throw.
-            Microsoft.Robotics.Simulation.Physics.WheelShapeProperties transformFromCasted = (Microsoft.Robotics.Simulation.Physics.WheelShapeProperties)transformFrom;
+            // Passing null raises an ArgumentNullException; passing a proxy object raises an
+            // InvalidCastException naming both types.
+            Microsoft.Robotics.Simulation.Physics.WheelShapeProperties transformFromCasted = Transforms.CastTransformSource<Microsoft.Robotics.Simulation.Physics.WheelShapeProperties>(transformFrom);
             transformTo.InnerRadius = transformFromCasted.InnerRadius; //Copying InnerRadius
             // The property is read once into a local, so the value tested for null is the same
             // value handed to the converter and the getter is not called twice.
@@ -207,7 +223,8 @@
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_ConvexMeshShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ConvexMeshShape(object transformFrom)
         {
             global::Microsoft.Robotics.Simulation.Physics.ConvexMeshShape transformTo = new global::Microsoft.Robotics.Simulation.Physics.ConvexMeshShape();
-            Microsoft.Robotics.Simulation.Physics.Proxy.ConvexMeshShape transformFromCasted = (Microsoft.Robotics.Simulation.Physics.Proxy.ConvexMeshShape)transformFrom;
+            // Null or a physics shape is rejected with an exception naming the expected type.
+            Microsoft.Robotics.Simulation.Physics.Proxy.ConvexMeshShape transformFromCasted = Transforms.CastTransformSource<Microsoft.Robotics.Simulation.Physics.Proxy.ConvexMeshShape>(transformFrom);
             // A missing ConvexMeshState is not converted; the else branch stores null on the
             // target explicitly.
             if(transformFromCasted.ConvexMeshState != null) //Copying ConvexMeshState
@@ -225,7 +242,8 @@
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_ConvexMeshShape_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ConvexMeshShape0(object transformFrom)
         {
             Microsoft.Robotics.Simulation.Physics.Proxy.ConvexMeshShape transformTo = new Microsoft.Robotics.Simulation.Physics.Proxy.ConvexMeshShape();
-            Microsoft.Robotics.Simulation.Physics.ConvexMeshShape transformFromCasted = (Microsoft.Robotics.Simulation.Physics.ConvexMeshShape)transformFrom;
+            // Null or a proxy shape is rejected with an exception naming the expected type.
+            Microsoft.Robotics.Simulation.Physics.ConvexMeshShape transformFromCasted = Transforms.CastTransformSource<Microsoft.Robotics.Simulation.Physics.ConvexMeshShape>(transformFrom);
             global::Microsoft.Robotics.Simulation.Physics.ConvexMeshShapeProperties ConvexMeshStateValue = transformFromCasted.ConvexMeshState;
             // The state was read once into a local; when it is null the target keeps its
             // constructed ConvexMeshState rather than being set to null.
